When a level's remembered page, or the pager's current page, lies past the last page that still holds questions, the teacher's paper view asks for a page that does not exist and the question list can come up empty although the level has questions. Show the last page with questions instead, and remember that page for the level. Pages within range must behave as before.

SetDisplayQuestions treats a saved PageIndex of zero or less as "not shown yet" and opens page 1, but it trusts any positive value. The else branch copies paperLevel.PageIndex into PagerCtrl.PageIndex, gives the pager totalCount, and passes the same saved number to SetQuestionDisplay. Nothing compares that number with the total. BindData has the same gap from the other side: it hands the pager the question count, clears DisplayQuestions, draws whatever PagerCtrl.PageIndex says, and then stores that index in the level. An out-of-range page is therefore also remembered. This can probably arise when a level loses questions or the page size grows while an older page number is still held.

Take a PageSize of 10, a totalCount of 12 and a saved page of 4. Today the pager is set to 4 and SetQuestionDisplay is asked for page 4, which would cover positions 31 to 40, so nothing is there to append. With the limit, the last page is (12 - 1) / 10 + 1, which is 2, so the level's PageIndex becomes 2 and questions 11 and 12 are requested. With 35 questions and a saved page of 4, the last page is 4 and the value passes through unchanged.

I want one small private helper, LimitPageIndex, used by both methods, because they must agree on what the last page is. Falling back to page 1 is simpler and matches the first-visit branch, but it throws the teacher to the start when the nearest real page is the last one. Limiting inside SetQuestionDisplay is also tempting, but then the pager and the saved PageIndex still hold the wrong number. Correcting the index before PagingProcess keeps the pager, the list and the level in step. PagingProcess may already correct the pager's own index, which still has to be checked; even so, the else branch passes the level's saved number, so it needs the limit anyway.

A level with no questions must yield page 1, not page 0, hence the Math.Max. A PageSize of zero or less would break the division, so in that case the helper returns the index as it came. It only ever lowers an index, so zero or negative values in the pager are left as they are. In BindData I assign the pager's index only when it really changes, since that method probably runs in response to the pager's own paging event and I do not want to provoke another one. The comments that promise the saved page is always restored need the exception added.

A test should pin down the boundary: with a size of 10, exactly 20 questions allow page 2 and turn page 3 into 2, while 21 questions allow page 3. It should check both SetDisplayQuestions and BindData, looking at the pager's index, the level's PageIndex and the questions shown, and include an empty level that ends on page 1. The lowered page is also what the level remembers, so the old number does not come back if questions are added later.

@@ -5,7 +5,7 @@
  * drops any that are null or fail conversion, sets the pager from that count and copies only the
  * current page. Clicking a level border makes it the only selected level and restores the page it
  * last showed. The pager's paging event rebinds the selected level. Each level remembers its page
- * in PageIndex.
+ * in PageIndex. A page past the last one that holds questions is replaced by that last page.
  */
 using System;
 using System.Linq;
@@ -115,7 +115,8 @@
                                   question => question != null).Count();
 
                 // A PageIndex of zero or less means this level has not been shown yet, so it opens
-                // on page 1 and records it. Otherwise the page it was left on is restored.
+                // on page 1 and records it. Otherwise the page it was left on is restored, or the
+                // last page when the level no longer has questions for the saved one.
                 if (paperLevel.PageIndex <= 0)
                 {
                     //默认是选中从哪层开始就从第几页开始
@@ -129,6 +130,7 @@
                 }
                 else
                 {
+                    paperLevel.PageIndex = LimitPageIndex(paperLevel.PageIndex, totalCount);
                     PagerCtrl.PageIndex = paperLevel.PageIndex;
                     PagerCtrl.PageCount = totalCount;
                     PagerCtrl.PagingProcess(totalCount);
@@ -385,6 +387,14 @@
                           .Select(a => QuestionModelConverter.PublishConvertQuestion(a.question))
                           .Where(question => question != null)
                           .ToList();
+            // The pager may still stand on a page this level does not have. Its index is only
+            // written when it has to change.
+            int pageIndex = LimitPageIndex(PagerCtrl.PageIndex, allQuestions.Count());
+            if (PagerCtrl.PageIndex != pageIndex)
+            {
+                PagerCtrl.PageIndex = pageIndex;
+            }
+
             PagerCtrl.PageCount = allQuestions.Count();
             PagerCtrl.PagingProcess(allQuestions.Count());
             // SetQuestionDisplay only appends, so the collection must exist and be empty before it
@@ -397,6 +407,24 @@
             PaperDetailVm.PaperInfo.DisplayQuestions.Clear();
             SetQuestionDisplay(paperLevel, PagerCtrl.PageIndex, PagerCtrl.PageSize);
             paperLevel.PageIndex = PagerCtrl.PageIndex;
+        }
+
+        /// <summary>
+        /// Returns pageIndex, or the last page that holds a question when pageIndex lies past it.
+        /// For example, with a size of 10 and 12 questions, page 4 becomes page 2.
+        /// </summary>
+        private int LimitPageIndex(int pageIndex, int totalCount)
+        {
+            int pageSize = PagerCtrl.PageSize;
+            // Without a usable page size there is no last page to compare with.
+            if (pageSize <= 0)
+            {
+                return pageIndex;
+            }
+
+            // A partly filled page counts as a page, and a level without questions still has page 1.
+            int lastPage = Math.Max(1, (totalCount - 1) / pageSize + 1);
+            return Math.Min(pageIndex, lastPage);
         }
 
         /// <summary>
